Subscribers to the undo/redo manager can attach handlers for the state-saved, undone and redone events through the static helpers, but nothing lets them detach again. Anything that subscribes and is later replaced stays referenced by the manager and keeps reacting to undo and redo. Callers need a matching way to unsubscribe, with the same handler rules as subscribing.

The undo/redo section offers AddUndoStateSavedHandler, AddUndoneHandler and AddRedoneHandler. Each casts the manager to IUndoRedoManager and the handler to EventHandler, then subscribes with +=. There is no way back. Once a handler is attached through these helpers, the only way to get rid of it is to reach the manager's events directly. The helpers exist so that callers don't have to do that. The manager probably lives as long as the main view model. So an object that subscribes and is then dropped stays alive through the event's invocation list, and its handler keeps running every time a state is saved, undone or redone.

I want three removal helpers that mirror the add helpers exactly. Each casts the same way and uses -= on the same event. Keeping one helper per event, instead of a single method that takes the event name, matches how the rest of the section is written: one small, strongly cast operation per member. It also keeps the cast failures the same for adding and removing. I also considered returning something disposable from the add helpers, but that would change their void signatures, which existing callers may depend on. Separate removal helpers leave every current call untouched.

Edge cases follow the normal event semantics. Removing a handler that was never added, or removing it a second time, does nothing. Delegate removal matches on target and method, so a freshly built EventHandler over the same instance method still detaches the earlier one. A handler of another delegate type with the EventHandler signature fails the cast with InvalidCastException, the same as when adding. A null manager throws NullReferenceException, as the class-level summary already says for every helper. The doc comment on AddUndoStateSavedHandler currently describes the EventHandler requirement only for adding, so I extend it to cover the matching removal helpers. No other comment becomes wrong.

Here is an example. A caller passes an EventHandler h over its own OnUndone method to AddUndoneHandler. Today, after UndoManagerUndo runs, the manager probably raises Undone and calls h, and nothing the helpers offer can stop that for later undos. With the new lines, calling RemoveUndoneHandler with the manager and h, or with a new EventHandler over the same OnUndone, makes the next UndoState leave OnUndone uncalled. Calling it again afterwards changes nothing and throws nothing. Passing an Action instead of an EventHandler throws InvalidCastException, exactly as AddUndoneHandler does.

A test should subscribe a counting handler through each add helper and trigger the event once, checking the count is one. It should then remove the handler and trigger again, checking the count stays one. It should also confirm that removing an unsubscribed handler is a silent no-op, and that a wrong delegate type throws InvalidCastException from the removal helpers too.

@@ -455,8 +455,8 @@
         }
 
         /// <summary>
-        /// The handler must be an EventHandler instance; another delegate type with the same
-        /// signature fails the cast.
+        /// The handler must be an EventHandler instance, here and in the matching Remove helpers;
+        /// another delegate type with the same signature fails the cast.
         /// </summary>
         internal static void AddUndoStateSavedHandler(object undoRedoManager, object handler)
         {
@@ -471,6 +471,26 @@
         internal static void AddRedoneHandler(object undoRedoManager, object handler)
         {
             ((IUndoRedoManager)undoRedoManager).Redone += (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Counterparts of the Add handler helpers, so a subscriber can detach before it is
+        /// discarded. Removing a handler that is not subscribed does nothing; a delegate over the
+        /// same target and method detaches the one added earlier.
+        /// </summary>
+        internal static void RemoveUndoStateSavedHandler(object undoRedoManager, object handler)
+        {
+            ((IUndoRedoManager)undoRedoManager).UndoStateSaved -= (EventHandler)handler;
+        }
+
+        internal static void RemoveUndoneHandler(object undoRedoManager, object handler)
+        {
+            ((IUndoRedoManager)undoRedoManager).Undone -= (EventHandler)handler;
+        }
+
+        internal static void RemoveRedoneHandler(object undoRedoManager, object handler)
+        {
+            ((IUndoRedoManager)undoRedoManager).Redone -= (EventHandler)handler;
         }
 
         /// <summary>
